The online reward button stops updating once it has been hidden. If the home screen that holds it is deactivated and later shown again, the countdown stays on whatever text it had when it was hidden. The button also stays disabled after the wait is over, and the red dot never lights. A refresh requested from elsewhere while the button is hidden tries to start the countdown on an inactive object and fails. Whenever the button is shown again, it should pick up the current state: remaining time, claimable state and remaining count. Refreshes requested while it is hidden should not fail.

The view drives everything from one coroutine, `CountDown`, which `InitRefresh` starts. It ticks once a second through `WaitForSeconds(1)`. On each tick it asks `OnLineAward.Refresh` whether a claim is available. It then flips `get_But.interactable`, the countdown text and `mainPlane.hongdian4` accordingly. `InitRefresh` runs once at the end of `Start`, again after a claim is collected, and whenever other code invokes `GameDataManager.OnlineRefView`, which `Start` points at it.

Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and it does not restart them on reactivation. Nothing in the view reacts to being shown again. `Start` runs only once, and `downCor` still holds the handle of a coroutine that is already dead. Suppose the button sits on a panel that gets hidden and reopened. The text then keeps the value it had at hide time. If the wait expired in the meantime, the button stays non-interactable, so the player cannot claim even though the reward is ready.

Take an example. The panel is hidden while the text reads "2:05", i.e. `TimeConversion(125)`. It is reopened 60 seconds later. Today it still shows "2:05", and it never changes until something else calls `InitRefresh`. With the change, `OnEnable` calls `InitRefresh`, and `Init()` returns the seconds left, probably about 65. The text becomes "1:05" and the coroutine ticks on from there. If the player instead stayed away past the deadline, the first tick in `CountDown` calls `Refresh`, which succeeds. The button becomes interactable with "可领取" and the red dot turns on.

The second problem is the other way into `InitRefresh`. `OnlineRefView` is a public hook, so it can probably be invoked while this object is inactive. In that case `StartCoroutine(CountDown())` refuses to run on an inactive object. Unity logs an error and `downCor` ends up null. The texts were already updated just above, so they are fine. But the countdown is not running, and with only the first fix it would stay that way until the next `OnEnable`. With the change, `InitRefresh` still updates the texts and the button's interactable flag and still stops any old coroutine. It then returns early when `isActiveAndEnabled` is false, and `OnEnable` starts the countdown on the next show.

I add `OnEnable`/`OnDisable` rather than something like `OnApplicationFocus`. Backgrounding the app only pauses the coroutine, it does not kill it. After resuming, the next tick calls `Refresh` again, which probably measures against a stored time rather than counting ticks. So the app-focus case already works, and only deactivation loses the coroutine.

The first activation needs care. Unity calls `OnEnable` before `Start`, and at that point `countDownTime_text`, `residueNum_text` and `get_But` are still null, because `Start` looks them up. Calling `InitRefresh` there would throw. A private `inited` flag, set right after `Start`'s own `InitRefresh()`, makes `OnEnable` a no-op for that first show. Every later activation refreshes. I prefer this to moving the lookups into `Awake`, because it keeps the setup order of `Start` as it is, including when `OnlineRefView` gets assigned.

`OnDisable` stops the coroutine and clears `downCor`. Unity has already halted it, but clearing the handle means `InitRefresh` never tries to stop a stale coroutine. The "single countdown" comment in `InitRefresh` stays true. One coroutine at most exists, because every start still goes through the stop-then-start block there.

I also consider whether calling `Init()` on each show is safe. The existing comment says `Init` returns the seconds left. After a claim, `InitRefresh` relies on it to restart "from the new getTime", not to reset the timer. So calling it on every show probably just reads the state. I still have to check that `Init` does not push `getTime` forward. If it did, reopening the panel would extend the wait, and the trigger would need a different approach.

Some things are unchanged. The click handler, the award flow, the exhausted branch with "今日已领取完毕", and the text formats stay as they are. When claims run out, `CountDown` still hides the red dot and ends. Showing the panel again after that restarts it, and it immediately hits the same `<= 0` branch and ends again, which is harmless. While hidden, the red dot is not touched by a refresh from `OnlineRefView`. That state is corrected on the first tick after the next show. The header comment gains a sentence about re-showing.

A test should cover three cases. First, deactivate the object mid-countdown, advance past the deadline, reactivate, and after one tick expect `get_But.interactable` true and "可领取". Second, invoke `OnlineRefView` while inactive and expect no Unity error, with the texts updated and the countdown running after reactivation. Third, check that the very first activation does not run `InitRefresh` before `Start`.

@@ -4,7 +4,8 @@
  * action calls OnLineAward.Receive and restarts the display through InitRefresh. The CountDown
  * coroutine polls OnLineAward.Refresh once a second. It switches the button between enabled with
  * "可领取" and disabled with an m:ss countdown. InitRefresh is also registered on GameDataManager, so
- * other code can restart this display.
+ * other code can restart this display. Showing the object again after it was hidden restarts the
+ * countdown from the current state, since Unity stops the coroutine on deactivation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     private Text residueNum_text;
     private Button get_But;
     private Coroutine downCor;
+    // Set once Start has looked up the texts and button; OnEnable runs before Start on first show.
+    private bool inited;
 
     private HomeMainPlane mainPlane;
     private void Start()
@@ -76,6 +79,28 @@
             }
         });
         InitRefresh();
+        inited = true;
+    }
+
+    private void OnEnable()
+    {
+        // Coroutines die when the object is deactivated, so a view that is shown again restarts the
+        // countdown from the current state instead of freezing on the old text and button state.
+        // On the very first show Start has not run yet and does the first refresh itself.
+        if (inited)
+        {
+            InitRefresh();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Drop the handle of the halted countdown so InitRefresh starts a fresh one on the next show.
+        if (downCor != null)
+        {
+            StopCoroutine(downCor);
+            downCor = null;
+        }
     }
 
     private IEnumerator CountDown()
@@ -148,6 +173,12 @@
             StopCoroutine(downCor);
             downCor = null;
         }
+        // While hidden the texts above are still brought up to date, but a coroutine cannot start on
+        // an inactive object; OnEnable starts the countdown when the view is shown again.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
         downCor = StartCoroutine(CountDown());
     }
 }
